When a bulk send fails, TransactionBuilder's CheckSend throws the whole batch away and leaves only an error in the result. A caller that would rather try again has to rebuild every object itself.

Let a caller opt in to keeping a failed batch so that it goes out with the next send. Objects the host has already answered for must then not be sent twice, including after a direct SendTransaction. The caller should also be able to see how many objects are waiting and to drop them deliberately. Without opting in, everything must behave as it does today.

CheckSend calls SendTransaction once the batch reaches BulkSendCount, then clears Items no matter what came back. The comment there says so plainly: a failed batch is dropped and only reported through result. The false return tells the caller that something went wrong, but by the time it is seen the objects are gone. For a host that is briefly unreachable, that means losing a full batch over a fault that a second send might well get past.

I can't simply stop clearing on failure for everybody. The program already builds a builder, sets UseTransaction, adds objects and tests CheckSend for false, and that code was written against a builder that starts the next batch empty after a failure. If failed items stayed by default, those loops could send objects again that they treat as lost. So this has to be a choice the caller makes, and a settable KeepFailedBatch property that starts out false fits the way UseTransaction is already exposed.

The other route would be to retry inside CheckSend a fixed number of times. I don't like it here. Every failure writes into result through SetError, so a send that succeeds on its second attempt would still carry the first attempt's error, and an immediate retry has little chance against a host that is down. The builder also has no idea how long waiting is acceptable. Keeping the batch and returning false leaves the timing to the caller, who does.

The next question is what counts as failed. The summary on SendTransaction settles it: a failed send, a null response or an exception returns false, while a status other than "ok" records an error and still returns true. I follow that return value exactly. A batch the host answered with a bad status is therefore cleared, because the host did see it and its item results were collected. Keeping it would mean sending it again with every later batch.

There is a second gap that only matters once batches can be kept. SendTransaction itself never clears Items; only CheckSend does. Today that is harmless for a last flush, but a caller who retries a remainder would find the objects still in the builder after they had gone through, and another call would send them again. So in keep mode the clearing belongs at the end of SendTransaction, conditional on returnValue being true, and CheckSend does its own unconditional clearing only when the option is off. Both paths then agree on one rule: answered batches leave, failed ones stay.

Take a BulkSendCount of 50 where the fiftieth add triggers a send that fails. Under the present lines CheckSend returns false and Items drops to 0, so the next add makes it 1 and the first 50 objects never go out. With KeepFailedBatch set, CheckSend still returns false but Items stays at 50. The next add makes it 51, which is past the threshold, so the following CheckSend sends all 51 together, and a successful answer brings Items to 0. With the option off, the sequence is exactly the present one.

For the remainder, say 7 objects are left and the caller flushes them with SendTransaction. Today the call returns true and the 7 stay in Items, so a second call would send them again. In keep mode a true return empties the batch and a second call has nothing to send. With the option off I leave the 7 where they are, since changing that would alter what a direct SendTransaction does for existing callers. It matters most for the static helper that takes a ready-made transaction: the option is never set there, so the caller's own object is not emptied behind its back.

A kept batch needs two companions. PendingCount lets the caller see what is waiting, and DiscardPending lets it give up and returns how many objects it dropped, which is handy for reporting. Discarding only empties Items, so the UseTransaction flag on the same transaction survives. PendingCount does have a wrinkle with the option off: after a direct SendTransaction it still counts the items just sent. I state that in its summary rather than hide it.

Two consequences deserve a comment on the property. A kept batch can grow past BulkSendCount while sends keep failing, and each further CheckSend tries again. Also, a null response or an exception does not prove that the host never received the batch, so a resend may duplicate work on its side. Whether the host tolerates that is something I still have to check, and it is one more reason to keep this opt-in and offer a way to discard.

Tests should use an event manager whose sends can be made to fail. They should pin that the default still drops a failed batch in CheckSend and leaves items after a direct SendTransaction. With the option set, they should pin that a failure keeps the count, that a later success sends everything and empties the batch, that a non-"ok" status also empties it, and that DiscardPending returns the count and leaves 0 pending with UseTransaction unchanged.

@@ -3,7 +3,8 @@
  * collecting per-item results and errors into a BrandResult. Callers add objects, call CheckSend
  * after each add to flush once the batch reaches BulkSendCount, then call SendTransaction to flush
  * any remainder. Static helpers build a short-lived builder to send one object or an existing
- * transaction at once.
+ * transaction at once. CheckSend drops a failed batch unless KeepFailedBatch is set, in which case
+ * the batch stays pending until it is answered or discarded.
  */
 using Alrizo.Biz.Events;
 using Alrizo.Brand.Interfaces;
@@ -17,8 +18,9 @@
     {
         #region Members
         /// <summary>
-        /// Pending batch: AddObject appends to it, CheckSend clears it after a flush, and the
-        /// second static helper replaces it outright.
+        /// Pending batch: AddObject appends to it, CheckSend clears it after a flush unless a failed
+        /// batch is to be kept, DiscardPending empties it, and the second static helper replaces it
+        /// outright.
         /// </summary>
         QueueTransaction _transaction;
         #endregion Members
@@ -32,6 +34,19 @@
         /// copy.
         /// </summary>
         public bool UseTransaction { get { return this._transaction.UseTransaction; } set { this._transaction.UseTransaction = value; } }
+        /// <summary>
+        /// When set, a batch whose send returns false stays pending and goes out again with the next
+        /// send, together with anything added since, so it can grow past BulkSendCount. A batch the
+        /// host answered is cleared, whatever its status. After a null response or an exception the
+        /// host may already have received the batch, so sending it again can repeat it there. Off by
+        /// default.
+        /// </summary>
+        public bool KeepFailedBatch { get; set; }
+        /// <summary>
+        /// Number of objects in the current batch. Without KeepFailedBatch a direct SendTransaction
+        /// leaves its items in place, so they are still counted afterwards.
+        /// </summary>
+        public int PendingCount { get { return this._transaction.Items.Count; } }
         #endregion Properties
 
         #region Constructor
@@ -62,18 +77,34 @@
             if(_transaction.Items.Count >= BulkSendCount)
             {
                 returnValue = SendTransaction(ref result);
-                // Items are cleared whether or not the send succeeded, so a failed batch is
-                // dropped and only reported through result.
-                _transaction.Items.Clear();
+                // By default Items are cleared whether or not the send succeeded, so a failed batch
+                // is dropped and only reported through result. With KeepFailedBatch set,
+                // SendTransaction has already cleared an answered batch and a failed one must stay.
+                if (!KeepFailedBatch)
+                    _transaction.Items.Clear();
             }
 
             return returnValue;
         }
 
         /// <summary>
+        /// Drops everything in the current batch without sending it and returns how many objects
+        /// were dropped. The UseTransaction flag is left as it is.
+        /// </summary>
+        public int DiscardPending()
+        {
+            int discarded = _transaction.Items.Count;
+
+            _transaction.Items.Clear();
+
+            return discarded;
+        }
+
+        /// <summary>
         /// An empty batch sends nothing and returns true. A status other than "ok" records an error
         /// but still returns true and still collects item results; only a failed send, a null
-        /// response or an exception returns false.
+        /// response or an exception returns false. The batch is left in place, except that with
+        /// KeepFailedBatch set it is cleared when true is returned.
         /// </summary>
         public bool SendTransaction(ref BrandResult result)
         {
@@ -120,6 +151,10 @@
                 returnValue = false;
             }
 
+            // An answered batch must not go out again with the next send; only a failed one stays.
+            if (KeepFailedBatch && returnValue)
+                _transaction.Items.Clear();
+
             return returnValue;
         }
 
